Sign-up treats every result code except 0 as success, so a reply carrying a code nobody planned for is reported as a completed registration and whatever came back is used as the customer id. Callers that know which codes mean a member was really registered should be able to say so when they create the sign-up request. Any other code should then fail with the same exception that 0 gives today. A list that is empty or contains 0 should be refused before anything is sent. Callers that give no list must see no change.

The whole verdict on a registration rests on one comparison in Start: the text of the first ResultCode is checked against "0", and everything that is not exactly that string falls through to the branch that fills cus_id. The comment in that branch admits as much, saying that unexpected codes are taken as success too. That is a loose rule for a call that creates a member, because the caller gets an id back and has nothing to tell it that the server answered with something unusual.

The class cannot simply tighten the rule by itself. Nothing in these lines says which non-zero codes the service uses for a good registration, and I would be guessing if I wrote "1" into the comparison. The knowledge probably sits with whoever builds the JSON and knows the service contract, so the sensible move is to let that caller supply the accepted codes and to keep the present rule when it supplies none.

I put the choice in the constructor because that is where the class already takes its input. A second constructor takes the JSON plus an array of codes, and the existing one-argument constructor passes null on to it. That keeps every present construction compiling and keeps a single body that does the assignment, so the In and Out events for ".ctor" are still written once per object. A settable property would also work, but it could be altered between construction and Start, and the field that holds the JSON is likewise filled only at construction. I also considered merely exposing the received code for callers to inspect, yet that leaves the id assigned and relies on each caller remembering to look.

In Start the test becomes a small decision: with no list, a code is accepted when it is not "0", exactly as now; with a list, it is accepted only when the list contains it. The failing branch itself needs no change. It already writes its event and throws IncorrectResponseStatusException with the status and the ResultDesc text, and that is just what a caller needs to learn about an unlisted code.

Take a reply with ResultCode 7 and an empty ReturnData. Under the present lines "7" is not "0", so cus_id becomes an empty string and the registration counts as done. With a request built for the single code "1", the list does not contain "7", so the exception is thrown with "7" and the server's description, and cus_id is not assigned. A reply with ResultCode 1 and ReturnData 12345 gives the id 12345 under both rules, and ResultCode 0 fails under both.

Two lists make no sense, and I want them refused in the constructor. An empty one would turn every reply into a failure, and one that contains "0" contradicts the meaning the class gives that code. Either mistake would otherwise surface only after the request has gone out, when the server may already have registered the member. An ArgumentException at construction is cheaper for everyone. A null list stays legal and means that the caller has no opinion, which is what the one-argument constructor relies on.

The array is copied on the way in, so a caller that reuses or alters its own array afterwards cannot shift the rule while the request is in flight. Matching is on the exact text, as the present comparison with "0" is. A code padded with blanks would therefore not match a listed one and would be rejected, which is the safer direction for a caller that asked for strictness. If an unlisted code arrives without a ResultDesc element, the lookup of the description throws instead, just as it does for 0 today; the sign-up still fails, only with a less helpful exception, and I leave that as it is.

Two comments stop being accurate once a list can be given: the description at the top, which says that any code other than 0 is read as success, and the remark in the accepting branch about unexpected codes. Both have to state the new condition. The program also has a separate SignUp method that takes a JObject and a ticket region; its signature has nothing to do with this constructor, so it needs no attention.

Tests should pin the default first: with one argument, "0" throws and "7" still yields the ReturnData text. With the list holding only "1", "1" yields the id while "7" and "0" both throw IncorrectResponseStatusException carrying the received code. The constructor should throw ArgumentException for an empty array and for one holding "1" and "0", and accept null. One more case should change the caller's array after construction and check that the verdict does not move. Feeding canned replies probably needs a stand-in for the SOAP post, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers a member by posting caller-supplied JSON in a SOAP body and returns the server's
  * ReturnData text as the customer id. The result test runs the opposite way to SSOLogin:
- * ResultCode 0 is the failure case and any other code is read as success.
+ * ResultCode 0 is the failure case and any other code is read as success, unless the caller names
+ * the codes that count as success. In that case every code outside that list is a failure too.
  */
 using CydaVia.Params;
 using System;
@@ -17,6 +18,11 @@
         private const string apiID = "w000000012";
         private JsonObject mJson;
         /// <summary>
+        /// Result codes the caller accepts as a completed registration. Null means that every code
+        /// except 0 is accepted.
+        /// </summary>
+        private string[] mSuccessCodes;
+        /// <summary>
         /// Customer id taken from ReturnData. It stays null unless Start completes without
         /// throwing.
         /// </summary>
@@ -24,11 +30,37 @@
         private const string ClassName = "SignUp";
         
 
+        /// <summary>
+        /// Creates a request that takes every result code except 0 as success.
+        /// </summary>
         public SignUp(JsonObject json)
+            : this(json, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that takes only the given result codes as success.
+        /// </summary>
+        /// <param name="json">The member data to post.</param>
+        /// <param name="successCodes">
+        /// The accepted codes, compared as exact text. Null accepts every code except 0. An empty
+        /// list, or one that contains 0, is refused here, before any member can be registered.
+        /// </param>
+        public SignUp(JsonObject json, string[] successCodes)
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, ".ctor");
 
             mJson = json;
+
+            if (successCodes != null)
+            {
+                // Copied so that later changes to the caller's array do not alter the rule.
+                mSuccessCodes = successCodes.ToArray();
+                if (mSuccessCodes.Length == 0 || mSuccessCodes.Contains("0"))
+                {
+                    throw new ArgumentException("The list must name at least one code and must not contain 0.", "successCodes");
+                }
+            }
 
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, ".ctor");
         }
@@ -46,15 +78,19 @@
                 // The first ResultCode anywhere in the response decides the result. A missing
                 // element makes First throw, which the catch logs and rethrows.
                 string status = dataXml.Descendants(cs + "ResultCode").First().Value;
-                if (status.Equals("0"))
+                bool accepted = mSuccessCodes == null
+                    ? !status.Equals("0")
+                    : mSuccessCodes.Contains(status);
+                if (!accepted)
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
                     throw new IncorrectResponseStatusException(status, dataXml.Descendants(cs + "ResultDesc").First().Value);
                 }
                 else
                 {              
-                    // Any non-zero code, including unexpected ones, is taken as success, and the
-                    // raw text of the first ReturnData becomes the id.
+                    // Without a list from the caller, any non-zero code gets here, including
+                    // unexpected ones. With a list, only the listed codes do. The raw text of the
+                    // first ReturnData becomes the id.
                     cus_id = dataXml.Descendants(cs + "ReturnData").First().Value;
                 }
             }
